With an FF fieldbus module installed, the bus mode setting offers only FF_M0, yet its default is StandardMode, a mode that module does not offer. Anyone falling back to the default is pointed at an unsupported choice. The default should be a mode the installed module offers. Modules that offer StandardMode, and devices without a fieldbus module, should keep StandardMode as their default.

FieldbusMode gets two related pieces of information when it is built: the modes offered for the installed module, and a default. The first depends on busModule through GetAllowedValues, but the second is always EBusMode.StandardMode. The two are never compared, so they can contradict each other. For EFieldbusType.FF the list holds FF_M0 and nothing else, which puts the default outside the choices handed over right beside it.

I want the default to follow from the offered list rather than from a second switch over module types. A second switch would repeat knowledge that GetAllowedValues already holds, and the two could drift apart as soon as a module gains or loses a mode. So I materialize the list once into a local, hand it to the property as before, and derive the default from that same array. Simply taking the first entry would be shorter, but it is wrong: one of the lists yields HART_Multidrop before StandardMode, and a device of that kind would suddenly default to multidrop. The rule therefore prefers StandardMode whenever it is offered and takes the first offered mode only when it is not.

Two examples show the effect. With an FF module the array is { FF_M0 }; today the default is StandardMode, and with the new rule it is FF_M0. With a list of { HART_Multidrop, StandardMode } the default is StandardMode both today and afterwards, because the preference is checked before the order matters. The fallback branch, which yields StandardMode alone, also gives the same default as now.

The edge case is NotAvailable, which yields nothing. Indexing the first element there would throw while the object is being constructed, so an empty list has to keep StandardMode explicitly. No mode is on offer in that case, so no better answer exists, and keeping the present value avoids a needless change. The stored mode itself is not touched: the getter still maps whatever FieldbusMode_ENUM holds, and the setter still writes the mapped number and sets the Specified flag. Only the default differs, and only for a module whose list lacks StandardMode. If some code resets settings to their defaults, an FF device will probably end up with FF_M0 stored instead of StandardMode, which is the point of the change, though that path still has to be checked.

GlobalSetups constructs this class from the stored connections, the device and the change handler, and that call keeps its shape. A test should build the object for an FF device and pin the default to FF_M0, then do the same for a HART device and for NotAvailable and expect StandardMode in both. It is also worth asserting that, for every module type with a non-empty list, the default is contained in that list, since this is the rule that a later change to the offered modes could break.

@@ -70,8 +70,9 @@
             // The module type is read once here and captured by the lambdas below, so mode mapping
             // and the allowed list stay tied to the module present at construction.
             var busModule = device.CommunicationEquipment.FieldbusModule.Value;
-            // The allowed list is materialized once with ToArray, and StandardMode is supplied as
-            // the default.
+            // The allowed list is materialized once with ToArray, and the default is picked from
+            // that same list, so the two cannot contradict each other.
+            var allowedBusModes = GetAllowedValues(busModule).ToArray();
             FieldbusMode = new FluxusPropertySupportedValues<EBusMode>("FieldbusMode",
                 v =>
                 {
@@ -83,8 +84,8 @@
                     m_Connections.FieldbusMode_ENUMSpecified = true;
                 },
                 () => MapToEBusMode(m_Connections.FieldbusMode_ENUM, busModule),
-                GetAllowedValues(busModule).ToArray(),
-                new CustomDefaultContainer<EBusMode>(EBusMode.StandardMode)
+                allowedBusModes,
+                new CustomDefaultContainer<EBusMode>(GetDefaultMode(allowedBusModes))
             );
 
             // The address is bounded only by the full byte range, and its default comes from the
@@ -324,7 +325,7 @@
             {
                 case EFieldbusType.NotAvailable:
                     break;
-                // An FF module offers only FF_M0.
+                // An FF module offers only FF_M0, which therefore is its default as well.
                 case EFieldbusType.FF:
                     yield return EBusMode.FF_M0;
                     break;
@@ -347,5 +348,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the default bus mode from the modes offered for the installed fieldbus module.
+        /// StandardMode is preferred wherever it is offered, whatever its position in the list.
+        /// Otherwise the first offered mode is the default.
+        /// </summary>
+        private static EBusMode GetDefaultMode(EBusMode[] allowedModes)
+        {
+            // An empty list means that there is no mode to pick from, so StandardMode is kept as a
+            // neutral default.
+            if (allowedModes.Length == 0 || allowedModes.Contains(EBusMode.StandardMode))
+            {
+                return EBusMode.StandardMode;
+            }
+            return allowedModes[0];
+        }
     }
 }
